Keyword icons always appear at their sprite's native size, so one oversized sprite can spill out of its list cell and over its neighbours. Let a designer optionally set, on the cell itself, the largest width and height an icon may take. Larger icons should shrink to fit with their proportions intact, and smaller ones should stay as they are. Cells with no limit set must look exactly as they do today.

When the view data carries an icon, UpdateContent assigns the sprite, calls SetNativeSize and activates the icon object. The displayed size therefore depends only on the sprite asset, and the cell has no say in it. That works while every keyword sprite is authored to the same dimensions, but a single large one makes the image outgrow the cell, and the only remedy is to re-export or re-import the art.

I want the limit to be a serialized Vector2 beside the icon reference, because the room available is a property of the cell's layout, not of the keyword. Putting it in ViewData would push a layout concern onto KeywordManager and KeywordScrollView, which both construct that struct with four arguments today. Dropping SetNativeSize in favour of a fixed rect with preserved aspect would also be simple, but it would enlarge small sprites and change how existing cells look. Keeping the native size as the starting point and only ever scaling down avoids both problems.

Zero on an axis means that axis is unlimited. It is also the default for a Vector2 field, so cells that never set the limit keep the native size. KeywordJob adds this component from code and passes it through a Fill call; that call probably leaves a plain Vector2 alone, but this is worth checking. SetNativeSize collapses the anchors to a point, so sizeDelta is the real size immediately afterwards, and I can read it and scale it there. Since the native size is restored on every update before the limit applies, a cell reused for another keyword cannot shrink a little more each time.

One scale factor has to serve both axes, otherwise the picture distorts. The width is checked first, and the height is then checked against the already scaled value, so the tighter limit wins. Take a sprite whose native size is 512 by 256 with a limit of 128 by 128: today it shows at 512 by 256, and with the limit the scale is 0.25 and it shows at 128 by 64. A 512 by 1024 sprite first gets 0.25 from its width, which still leaves a height of 256, so the height check lowers the scale to 0.125 and the result is 64 by 128. A 64 by 64 icon passes both checks and is left alone.

The comment above the icon branch says the image takes the sprite's own size, which stops being the whole story, so it needs to mention the limit. A test should pin down the wide and tall cases, a limit on only one axis, a small icon that must not grow, and a zero limit that leaves the native size. It should also update the same cell with a large icon, then a small one, then the large one again, and expect the same size for the large icon both times. The null icon path still just hides the object.

@@ -23,6 +23,11 @@
         [SerializeField] TMP_Text _name;
         [SerializeField] TMP_Text _description;
         [SerializeField] Image _icon;
+
+        /// <summary>
+        /// Largest width and height the icon may take. Zero on an axis leaves that axis unlimited.
+        /// </summary>
+        [SerializeField] Vector2 _maxIconSize;
 
         /// <summary>
         /// Filled once by Initialize, and inactive children are included, so content that is hidden
@@ -56,14 +61,37 @@
             }
 
             // A null icon hides the icon object altogether. Otherwise SetNativeSize resizes the
-            // image to the sprite's own pixel size.
+            // image to the sprite's own size, which is then reduced if it exceeds _maxIconSize.
             if (viewData.Icon != null) {
                 _icon.sprite = viewData.Icon;
                 _icon.SetNativeSize();
+                LimitIconSize();
                 _icon.gameObject.SetActive(true);
             }
             else {
                 _icon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the icon to fit _maxIconSize, keeping its proportions; it never enlarges it.
+        /// Expects SetNativeSize to have just run, so that sizeDelta is the icon's full size.
+        /// </summary>
+        void LimitIconSize() {
+            var size = _icon.rectTransform.sizeDelta;
+            var scale = 1f;
+
+            if (_maxIconSize.x > 0f && size.x > _maxIconSize.x) {
+                scale = _maxIconSize.x / size.x;
+            }
+
+            // Checked against the scaled height, so the tighter of the two limits wins.
+            if (_maxIconSize.y > 0f && size.y * scale > _maxIconSize.y) {
+                scale = _maxIconSize.y / size.y;
+            }
+
+            if (scale < 1f) {
+                _icon.rectTransform.sizeDelta = size * scale;
             }
         }
 
